When dream enemy data is refused, the error often does not say why. A bad enemy table gives one fixed sentence whichever value or entry is wrong. An invalid loot drop does the same, and running out of enemy capacity does not separate "no enemy suits this floor" from "too few free points". Duplicate and overcrowding errors for saved enemies name no enemy, and a bad table version is not shown.

Every such refusal should name the broken rule and the offending record or value. Loot checks that meet repeated or null enemy records should raise the usual invalid-data error. What is accepted or refused must not change.

The weakness is in how these checks report, not in what they decide. The catalog's Validate is one long condition covering the version, the floor bound, the length and contents of roomChance, three second-enemy probabilities, the cap comparison, the entry list and every field of every entry. Whatever trips it, the text is "Invalid dream enemy catalog." With up to 128 entries and up to 1000 room chances allowed, that sentence leaves someone who has just edited the table to bisect it by hand.

Take a table at version 3 whose third entry has id hound and weight 0. At present the weight test fails and the message is the bare sentence. I want it to read "Invalid dream enemy catalog; reason=weight=0 index=2 id=hound version=3". The index is the position in entries at the time of the check, counted from zero, which leads straight to the line to correct.

The file already has a good model for this. ValidateSaved carries a local fail function that takes a reason, builds a message with floor, seed, generator and counts, and accepts an optional enemy whose id, room and marker it appends through Clip. I follow that shape in the other two validators instead of introducing an error type or a list of collected problems. Stopping at the first broken rule is what the code does now, and one precise reason is enough to act on.

For the catalog I split the condition into individual tests with the same bounds: version from 1 to 1000000, weight from 1 to 10000, firstFloor at least 1, and lastFloor either 0 or not below firstFloor. The probabilities all go through the existing Probability, so NaN is still refused and exactly 0 and 1 still pass. I print the offending number in round-trip form with the invariant culture, so a comma-decimal locale does not distort it. That is how ValidateSaved already prints positions.

Order matters in two spots. The length test on roomChance has to come before the loop over it, and the null test on an entry before anything reads its fields; since fail always throws, later tests can rely on the earlier ones. The duplicate id test moves into the same loop as the field tests. A table with both a duplicate and a bad weight further down therefore reports the duplicate first, but it is refused either way.

ValidateSaved is better but still has blind spots. Its metadata test covers the table version, a missing list and an excessive count under the single reason "metadata", yet the message prints only the count. A saved floor with enemyTableVersion 0 and a perfectly ordinary list therefore shows a normal count and nothing suspicious. I separate the version and put its value in the reason, as in "table-version=0". The remaining reason, "enemy-count", is already explained by the count field, which prints "null" for a missing list.

The uniqueness tests compare a Distinct count with the list count, so they know that some pair collides but not which one. They call fail without an enemy even though fail can describe one. Walking the list with a HashSet finds the first enemy whose key was already taken and can hand it over. Both Distinct and a HashSet without a comparer use the default equality, so the verdict is identical for ids, for the room and marker string, and for positions. A small generic local function covers all three, and running it once per key keeps the present precedence of id, then marker, then position.

The room limit before generator 13 has the same gap. It asks whether any group exceeds one enemy below floor 4, or two from floor 4 onward, and then reports no room. I keep the limit and pass the first enemy beyond it, at index limit within its group. With three enemies in room 7 on floor 5 the limit is 2, so the third is reported and the message contains room=7.

The capacity failure in PopulateMarkers joins two unrelated causes. An empty allowed array means the table has no entry for that floor, which is a data problem in the catalog. Too few points means the authored markers, after removing those taken by finds, cannot cover the minimum. One is fixed in the table, the other in the rooms. I keep InvalidOperationException and the opening words, and then state which cause applies, with the free point count and the minimum for the second. When both hold, the missing entry is reported first, matching the order of the existing test.

The loot ledger is the worst case. One condition checks about a dozen properties of each drop and ends in "Invalid dream enemy drop ledger.", while the separate limit on the number of drops says only "Too many dream enemy drops." Suppose enemy-4 is dead in room 6 and its coin drop has amount 1001, one over the limit of 1000, on floor 5 with seed 77, generator 16 and three drops in total. Instead of the fixed sentence, the text becomes "Invalid dream enemy drop ledger; reason=amount=1001 floor=5 seed=77 generator=16 count=3 drop=loot-enemy-4 room=6 prefab=Coins".

There is a real defect next to it. The map from loot ids to enemies is built with ToDictionary, which throws ArgumentException when two enemies share an id, as the comment there admits, and a null enemy fails inside the key selector. Both are corrupt saved data, and every other refusal in that method is an InvalidDataException. DreamFloorContent calls ValidateSaved as well as DreamEnemyLoot.Validate, probably in that order, which would usually catch duplicates earlier. DreamChallenges also calls the loot check, and I would not want it to depend on another validator having run. I build the dictionary in a loop, still with ordinal comparison, and refuse both cases with their own reason.

The split loot tests keep the sequence of the old condition: id, owner, owner state, room, prefab, tier, category, category against prefab, amount, price, the fields a loot drop must not carry, and position. The id is added to the set before the owner lookup, so a collision with a find or fragment id is still caught first. The prefab rule becomes a conditional on whether the drop is coins, which is equivalent: coins require exactly "Coins", and the other two categories forbid that name and the fragment prefab.

The visible consequences are limited to message text and the exception type for repeated or null enemies in the loot check. I know of no caller that matches on the old sentences, though a search for "Too many dream enemy drops." and for the reason "metadata" is worth doing first. Clip bounds the ids and prefabs I print at 128 characters, so a damaged save cannot produce an enormous message through them.

Tests should pin both halves. For acceptance, boundary tables and ledgers should keep passing: weight 1 and 10000, lastFloor 0, chances 0 and 1, a coin amount of 1000 and an item amount of 100. For refusal, one broken field at a time should give the matching reason along with the entry index, enemy id or drop id. A ledger whose enemies repeat an id should raise InvalidDataException rather than ArgumentException, and the capacity cases should give two different messages. Placement draws no random number differently, so the same layout should still give the same enemies.

@@ -5,7 +5,8 @@
  * it rolls per marker and then tops up, and 16 or higher places a minimum and then rolls the rest.
  * ValidateSaved re-checks stored enemies against the same rules. DreamEnemyLedger records a kill
  * with its fragment, loot and challenge rewards, and DreamEnemyLoot rolls and validates the
- * per-enemy loot.
+ * per-enemy loot. Each check that refuses a table, a floor or a drop names the broken rule in its
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,31 @@
     internal static bool Probability(double n) => !double.IsNaN(n) && n >= 0d && n <= 1d;
     internal void Validate()
     {
-        // A lastFloor of 0 means no upper floor bound. Ids must be unique, and the base
-        // second-enemy chance may not exceed its cap.
-        if(version < 1 || version > 1000000 || secondEnemyFirstFloor < 1 || roomChance == null || roomChance.Length < 1 || roomChance.Length > 1000 || roomChance.Any(n => !Probability(n)) || !Probability(secondEnemyChance) || !Probability(secondEnemyGrowth) || !Probability(secondEnemyMaximumChance) || secondEnemyChance > secondEnemyMaximumChance || entries == null || entries.Count < 1 || entries.Count > 128 || entries.Any(e => e == null || !DreamSpawnPointCatalog.Identifier(e.id) || !DreamSpawnPointCatalog.Identifier(e.prefab) || e.weight < 1 || e.weight > 10000 || e.firstFloor < 1 || e.lastFloor != 0 && e.lastFloor < e.firstFloor) || entries.Select(e => e.id).Distinct().Count() != entries.Count)
-        {
-            throw new InvalidDataException("Invalid dream enemy catalog.");
+        // Always throws. The message names the broken rule and the table version.
+        void fail(string reason)=>throw new InvalidDataException("Invalid dream enemy catalog; reason="+reason+" version="+version);
+        void chance(string name,double n){if(!Probability(n))fail(name+"="+n.ToString("R",CultureInfo.InvariantCulture));}
+        if(version < 1 || version > 1000000)fail("version");
+        if(secondEnemyFirstFloor < 1)fail("secondEnemyFirstFloor="+secondEnemyFirstFloor);
+        if(roomChance == null || roomChance.Length < 1 || roomChance.Length > 1000)fail("roomChance-length="+(roomChance?.Length.ToString()??"null"));
+        for(int i=0;i<roomChance.Length;i++)chance("roomChance["+i+"]",roomChance[i]);
+        chance("secondEnemyChance",secondEnemyChance);
+        chance("secondEnemyGrowth",secondEnemyGrowth);
+        chance("secondEnemyMaximumChance",secondEnemyMaximumChance);
+        // The base second-enemy chance may not exceed its cap.
+        if(secondEnemyChance > secondEnemyMaximumChance)fail("secondEnemyChance-above-maximum");
+        if(entries == null || entries.Count < 1 || entries.Count > 128)fail("entries-count="+(entries?.Count.ToString()??"null"));
+        var ids=new HashSet<string>();
+        for(int i=0;i<entries.Count;i++)
+        {
+            DreamEnemyEntry entry=entries[i];
+            if(entry == null)fail("null-entry index="+i);
+            string at=" index="+i+" id="+Clip(entry.id);
+            if(!DreamSpawnPointCatalog.Identifier(entry.id))fail("id"+at);
+            if(!DreamSpawnPointCatalog.Identifier(entry.prefab))fail("prefab="+Clip(entry.prefab)+at);
+            if(entry.weight < 1 || entry.weight > 10000)fail("weight="+entry.weight+at);
+            // A lastFloor of 0 means no upper floor bound.
+            if(entry.firstFloor < 1 || entry.lastFloor != 0 && entry.lastFloor < entry.firstFloor)fail("floors="+entry.firstFloor+".."+entry.lastFloor+at);
+            if(!ids.Add(entry.id))fail("duplicate-id"+at);
         }
     }
     /// <summary>
@@ -128,8 +149,9 @@
         var points=DreamPopulationPlanner.EnemyPoints(layout,markers,content.encounter?.room??-1).Where(p=>!used.Contains(p.position)).ToList();
         int minimum=DreamPopulationPlanner.Minimum(layout);
         // Throws when no entry suits the floor or there are fewer free points than the required
-        // minimum.
-        if(allowed.Length==0||points.Count<minimum)throw new InvalidOperationException("Insufficient authored enemy capacity for dream floor "+layout.floor+".");
+        // minimum, and says which of the two it was.
+        if(allowed.Length==0)throw new InvalidOperationException("Insufficient authored enemy capacity for dream floor "+layout.floor+"; reason=no-eligible-entry table="+version);
+        if(points.Count<minimum)throw new InvalidOperationException("Insufficient authored enemy capacity for dream floor "+layout.floor+"; reason=free-points="+points.Count+" minimum="+minimum);
         var leftovers=new List<DreamMarkerPlacement>();
         if(layout.generator>=16)
         {
@@ -178,18 +200,29 @@
         // the offending enemy.
         void fail(string reason,DreamEnemy enemy=null)=>throw new InvalidDataException("Invalid saved dream enemies; reason="+reason+" floor="+layout.floor+" seed="+layout.seed+" generator="+layout.generator+" spawnRoom="+DreamPopulationPlanner.StartRoom(layout)+" npcRoom="+(content.encounter?.room.ToString()??"none")+" count="+(enemies?.Count.ToString()??"null")+" markerHash="+layout.spawnPointHash+(enemy==null?"":" enemy="+Clip(enemy.id)+" room="+enemy.room+" marker="+Clip(enemy.marker)));
         // Generator 13 and higher allows up to 4096 saved enemies; older generators allow 256.
-        if(content.enemyTableVersion<1||content.enemyTableVersion>1000000||enemies==null||enemies.Count>(layout.generator>=13?4096:256))fail("metadata");
+        if(content.enemyTableVersion<1||content.enemyTableVersion>1000000)fail("table-version="+content.enemyTableVersion);
+        if(enemies==null||enemies.Count>(layout.generator>=13?4096:256))fail("enemy-count");
         if(layout.generator>=13 && enemies.Count<DreamPopulationPlanner.Minimum(layout))fail("minimum");
         // Each enemy needs valid identifiers and a room within the section count. It must not be
         // in the start or NPC room, using Reserved from generator 13 and plain room equality
         // before that. Its position must be finite and inside its room, and its yaw in [0, 360).
         foreach(var enemy in enemies){if(enemy==null)fail("null-enemy");if(!DreamSpawnPointCatalog.Identifier(enemy.id)||!DreamSpawnPointCatalog.Identifier(enemy.marker)||!DreamSpawnPointCatalog.Identifier(enemy.prefab))fail("identifier",enemy);if(enemy.room<0||enemy.room>=DreamPopulationPlanner.SectionCount(layout))fail("room-index",enemy);if(layout.generator >= 13 ? DreamPopulationPlanner.Reserved(layout,enemy.room,layout.spawnRoom) : enemy.room==0)fail("start-room",enemy);if(content.encounter!=null&&(layout.generator >= 13 ? DreamPopulationPlanner.Reserved(layout,enemy.room,content.encounter.room) : enemy.room==content.encounter.room))fail("npc-room",enemy);if(!enemy.position.Finite||!DreamPopulationPlanner.Contains(layout,enemy.room,enemy.position))fail("position="+enemy.position.x.ToString("R",CultureInfo.InvariantCulture)+","+enemy.position.y.ToString("R",CultureInfo.InvariantCulture)+","+enemy.position.z.ToString("R",CultureInfo.InvariantCulture),enemy);if(!DreamPoint.FiniteValue(enemy.yaw)||enemy.yaw<0||enemy.yaw>=360f)fail("yaw",enemy);}
-        if(enemies.Select(e=>e.id).Distinct().Count()!=enemies.Count)fail("duplicate-id");
+        // Fails on the first enemy whose key an earlier enemy already holds.
+        void unique<T>(string reason,Func<DreamEnemy,T> key)
+        {
+            var seen=new HashSet<T>();
+            foreach(var enemy in enemies)if(!seen.Add(key(enemy)))fail(reason,enemy);
+        }
+        unique("duplicate-id",e=>e.id);
         // Each room and marker pair may hold only one enemy.
-        if(enemies.Select(e=>e.room+":"+e.marker).Distinct().Count()!=enemies.Count)fail("duplicate-marker");
-        // Positions must be unique and clear of finds, next and wake. Before generator 13, a room
-        // holds one enemy below floor 4 and two from floor 4 onward.
-        if(enemies.Select(e=>e.position).Distinct().Count()!=enemies.Count)fail("duplicate-position");foreach(var enemy in enemies)if(content.finds.Any(f=>f.position.Equals(enemy.position))||enemy.position.Equals(layout.next)||enemy.position.Equals(layout.wake))fail("occupied-position",enemy);if(layout.generator<13&&enemies.GroupBy(e=>e.room).Any(g=>g.Count()>(layout.floor<4?1:2)))fail("legacy-room-limit");
+        unique("duplicate-marker",e=>e.room+":"+e.marker);
+        // Positions must be unique and clear of finds, next and wake.
+        unique("duplicate-position",e=>e.position);
+        foreach(var enemy in enemies)if(content.finds.Any(f=>f.position.Equals(enemy.position))||enemy.position.Equals(layout.next)||enemy.position.Equals(layout.wake))fail("occupied-position",enemy);
+        // Before generator 13, a room holds one enemy below floor 4 and two from floor 4 onward.
+        // The first enemy beyond that limit is reported.
+        int limit=layout.floor<4?1:2;
+        if(layout.generator<13)foreach(var room in enemies.GroupBy(e=>e.room))if(room.Count()>limit)fail("legacy-room-limit",room.ElementAt(limit));
     }
 }
 
@@ -261,20 +294,39 @@
     internal static void Validate(DreamFloorContent content, DreamFloorLayout layout)
     {
         if (content.enemyDrops == null) return;
-        // Maps each loot id to its enemy. ToDictionary throws ArgumentException on duplicate enemy
-        // ids.
-        var dead = (content.enemies ?? new()).ToDictionary(e => "loot-" + e.id, StringComparer.Ordinal);
+        // Always throws. The message names the broken rule and, when given, the offending drop.
+        void fail(string reason, DreamFind drop = null) => throw new InvalidDataException("Invalid dream enemy drop ledger; reason=" + reason + " floor=" + layout.floor + " seed=" + layout.seed + " generator=" + layout.generator + " count=" + content.enemyDrops.Count + (drop == null ? "" : " drop=" + DreamEnemyCatalog.Clip(drop.id) + " room=" + drop.room + " prefab=" + DreamEnemyCatalog.Clip(drop.prefab)));
+        // Maps each loot id to its enemy, so enemy ids must be unique here as well.
+        var dead = new Dictionary<string, DreamEnemy>(StringComparer.Ordinal);
+        foreach (var enemy in content.enemies ?? new())
+        {
+            if (enemy == null) fail("null-enemy");
+            if (dead.ContainsKey("loot-" + enemy.id)) fail("duplicate-enemy-id=" + DreamEnemyCatalog.Clip(enemy.id));
+            dead.Add("loot-" + enemy.id, enemy);
+        }
         // Seeded with find and fragment ids so that a loot id cannot collide with them.
         var ids = new HashSet<string>(content.finds.Select(f => f.id).Concat(DreamFragments.Drops(content).Select(f => f.id)), StringComparer.Ordinal);
         // There can be at most one drop per enemy.
-        if (content.enemyDrops.Count > dead.Count) throw new InvalidDataException("Too many dream enemy drops.");
+        if (content.enemyDrops.Count > dead.Count) fail("more-drops-than-enemies=" + dead.Count);
         // Each drop must belong to a dead, spawned enemy in the same room. It must also match its
         // category's prefab and amount limits and carry no guaranteed, nextTier, marker or yaw
         // data.
         foreach (var drop in content.enemyDrops)
-            if (drop == null || drop.id == null || !ids.Add(drop.id) || !dead.TryGetValue(drop.id, out var enemy) || !enemy.dead || enemy.wave > 0 && !enemy.spawned || drop.room != enemy.room || !DreamSpawnPointCatalog.Identifier(drop.prefab) || drop.tier < 1 || drop.tier > 128 ||
-                drop.category != DreamLootCategory.Coins && drop.category != DreamLootCategory.Weapon && drop.category != DreamLootCategory.Utility ||
-                drop.category == DreamLootCategory.Coins && drop.prefab != "Coins" || drop.category != DreamLootCategory.Coins && (drop.prefab == "Coins" || drop.prefab == "TorrorexUS_DreamFragment") || drop.amount < 1 || drop.amount > (drop.category == DreamLootCategory.Coins ? 1000 : 100) || drop.sellPrice < 0 || drop.sellPrice > 10000 || drop.guaranteed || drop.nextTier || drop.marker != null || drop.yaw != 0f || !drop.position.Finite || !layout.bounds.Contains(drop.position, 1f))
-                throw new InvalidDataException("Invalid dream enemy drop ledger.");
+        {
+            if (drop == null) fail("null-drop");
+            if (drop.id == null || !ids.Add(drop.id)) fail("missing-or-duplicate-id", drop);
+            if (!dead.TryGetValue(drop.id, out var enemy)) fail("unknown-enemy", drop);
+            if (!enemy.dead || enemy.wave > 0 && !enemy.spawned) fail("enemy-not-killed", drop);
+            if (drop.room != enemy.room) fail("enemy-room=" + enemy.room, drop);
+            if (!DreamSpawnPointCatalog.Identifier(drop.prefab)) fail("prefab", drop);
+            if (drop.tier < 1 || drop.tier > 128) fail("tier=" + drop.tier, drop);
+            bool coins = drop.category == DreamLootCategory.Coins;
+            if (!coins && drop.category != DreamLootCategory.Weapon && drop.category != DreamLootCategory.Utility) fail("category", drop);
+            if (coins ? drop.prefab != "Coins" : drop.prefab == "Coins" || drop.prefab == "TorrorexUS_DreamFragment") fail("category-prefab", drop);
+            if (drop.amount < 1 || drop.amount > (coins ? 1000 : 100)) fail("amount=" + drop.amount, drop);
+            if (drop.sellPrice < 0 || drop.sellPrice > 10000) fail("sell-price=" + drop.sellPrice, drop);
+            if (drop.guaranteed || drop.nextTier || drop.marker != null || drop.yaw != 0f) fail("unexpected-data", drop);
+            if (!drop.position.Finite || !layout.bounds.Contains(drop.position, 1f)) fail("position", drop);
+        }
     }
 }
